The mic flip looping sound has public play and stop methods, but both are empty, so the mic flip is silent even when effects are on. It should loop like the other floating effects. Stopping it should not cut off a different looping effect that has since taken over the looping source.

PlaySFX_Loop_MicFlip and StopSFX_Loop_MicFlip exist with empty bodies, yet an SFX_MicFlip name is already declared among the root effect names. Every other root looping wrapper, such as PlaySFX_Loop_BalloonFloat, simply hands its name to PlaySFX_Loop with an empty sub folder. Today a caller asking for the mic flip gets no sound at all. The play side only needs the same one-line call as its neighbours, so it loads Audio_SFX/SFX_MicFlip onto audioSource_SfxLoop with loop on, and nothing happens when playSFX is off.

The stop side is less obvious. The looping source holds only one clip, and PlaySFX_Loop overwrites it, so the drag loop or a dance loop may have replaced the mic flip before the stop call arrives. Calling StopSFX_Loop directly would silence whatever loop is current, which could be the wrong one. I would rather stop only when the source still holds the mic flip clip. A clip loaded through Resources is probably named after its asset without the folder, so comparing audioSource_SfxLoop.clip.name with the effect name works for root and sub folder effects alike. I put that check in a small public method beside StopSFX_Loop so that other loops can reuse it. It delegates the actual stop to StopSFX_Loop, which keeps its isPlaying guard and still clears the clip and loop flag.

Edge cases: if effects are off, nothing was loaded and the clip is null, so the stop does nothing. If the clip failed to load, the source's clip is null as well, and the stop again does nothing. StopSFX_Loop keeps its behaviour, and the other wrappers are untouched.

For example, PlaySFX_Loop_MicFlip followed by StopSFX_Loop_MicFlip currently produces no sound and no stop. With the new code the mic flip loops and then stops, with the clip cleared. If PlaySFX_Hns_Word_Dragging runs in between, the current clip is Hns_Word_Drag, the names differ, and the drag keeps looping after StopSFX_Loop_MicFlip. A test should pin down that second case as well as the plain play-then-stop case.

@@ -308,11 +308,17 @@
 		PlaySFX_Loop(BGMusic_WormDance, string.Empty);
 	}
 
+	/// <summary>
+	/// Stopping the mic flip leaves the looping source alone if another looping effect has
+	/// replaced it in the meantime.
+	/// </summary>
 	public void PlaySFX_Loop_MicFlip()
 	{
+		PlaySFX_Loop(SFX_MicFlip, string.Empty);
 	}
 	public void StopSFX_Loop_MicFlip()
 	{
+		StopSFX_LoopIfPlaying(SFX_MicFlip);
 	}
 	public void PlaySFX_Loop_BalloonFloat()
 	{
@@ -671,6 +677,17 @@
 			audioSource_SfxLoop.loop = false;
 		}
 
+	}
+
+	/// <summary>
+	/// Stops the looping source only when its current clip has the given name, so a different
+	/// looping effect that replaced it keeps playing.
+	/// </summary>
+	public void StopSFX_LoopIfPlaying(string clipName) {
+		AudioClip current = audioSource_SfxLoop.clip;
+		if(current != null && current.name == clipName) {
+			StopSFX_Loop();
+		}
 	}
 
 	public void PlayAudio_Hint() {
